When a video reaches its end, the player controls stop matching reality. The play button still shows the pause glyph. Clicking the video or pressing Space flashes "play", but nothing restarts, so the button and flash now claim playback that isn't happening. Clicking the seek bar or pressing Left does nothing either, because the finished media no longer seeks. If the bar had already faded, it also stays hidden with no cursor.

After the end, the controls should show a play action and bring the bar back. Play, a seek-bar click and a backward jump should each start the stream again from a sensible position.

Today the view only learns that playback starts. The host also raises an end-of-media event, but nothing inside this control listens to it. The Started handler sets the pause glyph, so the button keeps showing "⏸" after the media has finished. The view has no record that there is nothing left to pause.

Toggle reads IsPlaying, which is false after the end, and calls p.Pause(). On a finished media, LibVLCSharp's Pause is almost certainly a no-op, because there is no paused state to resume. Toggle then sets the button to "⏸" because wasPlaying is false, and flashes "▶". The user sees a play flash and a pause button while the video stays on its last frame. The same happens with Space or K, which route to Toggle.

The seek paths fail silently in the same way. SeekTo only writes p.Time when p.IsSeekable is true. Jump returns early when it is false. After the end the player probably reports the media as not seekable. So clicking the seek bar at, say, 90.5 s does nothing, and Left does nothing. The thumb may even stay where the click put it, which suggests a seek that never happened.

The bar itself can also be stuck. If it faded out while playing, nothing wakes it at the end. The idle timer only hides the bar while playing and never shows it. The bar and cursor come back only through Wake, which runs when the mouse moves over the overlay, on a handled key and in Toggle.

I want a single piece of state that says playback has ended, set from the host's Ended event and cleared whenever playback starts again. A handler for that event hides the spinner, puts "▶" on the button and calls Wake, so the bar and cursor come back.

Wake restarts the idle timer. That is harmless here, because the timer's tick only hides the bar while the player is playing.

The flag has to be cleared in two places. Play covers the normal path, including Replay and GoLive. The Started handler covers the mini-player, because its Loaded and Closed handlers call Video.Play directly and never pass through Play.

I considered querying the player's state enum instead of keeping a flag. That would need another LibVLCSharp namespace and would depend on state names, whereas the Ended event is already what the pages hosting this view rely on.

When the flag is set, the three actions restart instead of pausing or seeking. Toggle calls Play(CurrentUrl, 0), flashes "▶" and wakes the bar. CurrentUrl gives the selected quality, or the last URL played when there is no quality list. That fallback is what the replay page relies on, since it plays a wrapped source URL with no qualities.

SeekTo reopens the stream at the chosen second, so a click at 90.5 s after the end restarts at 90.5 s instead of doing nothing.

Jump only acts when going back. It restarts at Math.Max(0, _seek.Maximum + seconds), since _seek.Maximum holds the total length in seconds from SetDuration or Tick. With a 600 s video, Left after the end restarts at 590 s; today it does nothing. Forward jumps have nowhere to go past the end, so they stay a no-op. I limit the backward restart to VOD and DVR, the same condition that decides whether the jump buttons exist. On live without DVR, the keyboard Left would otherwise try to reopen a live stream at an offset.

I deliberately leave the Failed event alone. A failure mid-stream is not a natural end: restarting "10 s before the end" would be meaningless, and the hosting pages already react to failures in their own way. The live page reacts to Ended by reconnecting, and that still works. Our handler runs first because it subscribes in the constructor. The live page's reconnect then calls Replay, which goes through Play and clears the flag, and Started restores the pause glyph.

The replay page also hooks Ended to reset its saved position to 0. Our restart does not interfere with that, and its own Tick handler keeps tracking progress once playback resumes.

The spinner is another edge. Play shows it, and Started hides it once the restart begins. The end handler hides it as well, in case a buffering event left it visible at the very end.

A test would finish a short media, then check four things. First, that the play button shows "▶". Second, that Space restarts from 0 and the button returns to "⏸" on start. Third, that a seek-bar click at a given second restarts there. Fourth, that Left restarts ten seconds before the end while Right does nothing. A final check would toggle the mini-player after the end and confirm the flag clears when playback starts in the mini window.

@@ -102,6 +102,12 @@
     /// </summary>
     private bool _dragging, _barShown = true;
     private int _quality;
+    /// <summary>
+    /// Set when the host reports the end of the media, and cleared by Play and by each start.
+    /// While it is set there is nothing left to pause or seek, so Toggle, SeekTo and a backward
+    /// Jump open the current URL again.
+    /// </summary>
+    private bool _ended;
 
     public PlayerView(bool live, bool dvr, string referer)
     {
@@ -197,13 +203,17 @@
             try { File.WriteAllText(VolumeFile, ((int)e.NewValue).ToString()); } catch { }
         };
 
-        // Each start hides the spinner, shows the pause glyph and reapplies a non-default speed.
+        // Each start clears the ended state, hides the spinner, shows the pause glyph and
+        // reapplies a non-default speed. The mini-player calls Video.Play directly, so the ended
+        // state is cleared here as well as in Play.
         Video.Started += () =>
         {
+            _ended = false;
             _spinner.Visibility = Visibility.Collapsed;
             _play.Content = Glyph("⏸");
             if (_speed != 1) p.SetRate((float)_speed);
         };
+        Video.Ended += OnEnded;
         // The argument is a cache percentage; any value below 100 keeps the spinner visible.
         Video.Buffering += cache => _spinner.Visibility = cache < 100 ? Visibility.Visible : Visibility.Collapsed;
         Video.Tick += Tick;
@@ -304,6 +314,7 @@
     {
         // Remembered as the fallback for Replay and CurrentUrl when there is no quality list.
         _url = url;
+        _ended = false;
         _spinner.Visibility = Visibility.Visible;
         Video.Play(url, _referer, startAt);
     }
@@ -313,9 +324,28 @@
 
     // ---------- Contrôles ----------
 
+    private void OnEnded()
+    {
+        // Nothing plays any more: the spinner goes, the button offers play again, and the bar and
+        // cursor come back so the user can restart.
+        _ended = true;
+        _spinner.Visibility = Visibility.Collapsed;
+        _play.Content = Glyph("▶");
+        Wake();
+    }
+
     private void Toggle()
     {
         var p = Video.Player;
+        // Once the media has ended, Pause has nothing to resume, so play starts the current URL
+        // again from the beginning.
+        if (_ended)
+        {
+            Play(CurrentUrl, 0);
+            Flash("▶");
+            Wake();
+            return;
+        }
         // IsPlaying is read before Pause, because LibVLCSharp's Pause toggles the pause state. The
         // button then shows the next available action, and the flash shows the new state.
         var wasPlaying = p.IsPlaying;
@@ -341,6 +371,17 @@
     private void Jump(double seconds)
     {
         var p = Video.Player;
+        // After the end, going back reopens the stream that far before the end (the seek bar's
+        // maximum is the total in seconds); going forward has nowhere to go.
+        if (_ended)
+        {
+            if (seconds < 0 && (!_live || _dvr))
+            {
+                Play(CurrentUrl, Math.Max(0, _seek.Maximum + seconds));
+                Flash("↺ 10");
+            }
+            return;
+        }
         // Jumps do nothing on streams the player cannot seek. Time is in milliseconds; for
         // example, at 4 s a -10 jump gives max(0, -6000), so 0.
         if (!p.IsSeekable) return;
@@ -354,6 +395,8 @@
         var p = Video.Player;
         // Turns the slider's seconds into the player's milliseconds, for example 90.5 becomes
         // 90500.
+        // After the end the player no longer seeks, so the stream reopens at the chosen second.
+        if (_ended) { Play(CurrentUrl, seconds); return; }
         if (p.IsSeekable) p.Time = (long)(seconds * 1000);
     }
 
